Some search hits come in pairs: a base element, and a change made to one. This applies to fields, field groups, page controls, page actions, page views and analysis views. A result can only be asked about one exact kind, so anyone who wants everything about page actions, or only the hits that are changes, must list kinds by hand and can easily miss one.

A result should answer, for each of these six families, whether it belongs to it on either side, and also whether it is a change of any sort. System fields stay outside the field family. Existing checks and case numbers must keep their present answers.

Each check on a search result today answers for one case number. IsPageActionChangeIndex is true when Tag is 23, IsFieldModificationIndex when it is 13, IsFieldGroupModificationIndex when it is 15, and so on. That is right for code that needs the exact kind, because it goes on to use the matching node. It is awkward for code that only wants to know which sort of element a hit is about.

The awkwardness comes from the way the kinds are laid out. Several of them form pairs: page actions sit at 22 and 23, page views at 24 and 25, analysis views at 26 and 27, and field groups at 14 and 15. The type knows both halves of each pair but offers no question that covers both. The pairing lives in the comments and in the heads of callers, not in anything that can be called.

Take a result made by NewPageActionChangeIndex. Its number is 23, so IsPageActionChangeIndex gives true. A caller collecting page action hits who tests only for the base kind drops this one without any error, since a false answer looks the same as an unrelated hit. To get it right the caller has to know that the partner exists and write both tests each time.

The opposite question is worse. A caller who wants only the hits that change something has to name six kinds: 13, 15, 21, 23, 25 and 27. Nothing groups them, so the list gets written out wherever it is needed, and a forgotten entry again shows up only as a missing result. That list belongs with the type that defines the cases.

So I want two sorts of question on the result. One property per family, ConcernsField, ConcernsFieldGroup, ConcernsPageControl, ConcernsPageAction, ConcernsPageView and ConcernsAnalysisView, is true for the base kind and for its change kind. A single RepresentsChange is true for the change side of all six families. Together they also let a caller combine the two, for instance page view hits that are changes, although IsPageViewChangeIndex already says that directly.

I keep the Is prefix off the new names on purpose. The header describes an Is* property as tied to one case number, and that rule is worth keeping intact. A property called IsPageAction beside IsPageActionIndex would read almost the same and mean something wider, which invites exactly the sort of slip I am trying to remove. The word Concerns signals that the answer is about the subject of the hit and not its exact kind.

Each new property is written in terms of the existing Is* properties and not in terms of Tag. The header already warns that the attribute number on a factory and the constant in its Is* property must stay equal. Comparing Tag with literal numbers again would add a third place that has to agree. By combining the existing checks, the new ones hold no numbers at all and follow whatever those checks say.

I did consider arithmetic on the numbers. In the pairs that end at 27, the change side is always the odd number, so a range test plus a parity test would find those changes cheaply. But the field modification at 13 and the field group modification at 15 lie outside that run, with other kinds in between, case 16 for one. The formula would need exceptions from the start, and it would make the layout of the numbers carry meaning that a later case could break. Naming the six kinds is longer and much harder to misread.

Returning some family value from one property is another option. It would need a new public type and an answer for every kind that has no partner, which is far more than callers need for a yes or no. Plain booleans also suit filtering: the symbol index result holds its nodes as a sequence of ObjectIndexSearchResult of SymbolContext, so a property like this can go straight into a Where call.

Working the page action example through the new lines: for number 23, ConcernsPageAction evaluates IsPageActionIndex, which is false, then IsPageActionChangeIndex, which is true, so the answer is true. RepresentsChange is true as well. For number 22, ConcernsPageAction is true from its first operand, while RepresentsChange runs through all six checks and gives false. The two results now share a family and still differ on whether they are changes.

System fields are the one case where the right grouping can be argued. They are fields in a broad sense, but they are not a change to a field, and the families here are defined as a base kind and its change kind. I leave them out of ConcernsField and say so in its comment, so that a caller who wants them adds IsSystemFieldIndex knowingly. Quietly including them would make this family follow a different rule from the other five.

Kinds that belong to no pair answer false to all seven properties. That holds for case 16, for the request page at 28, and for the further report and XML port case types the program also has, whose names do not suggest a change kind. The cost is small in every case, at most six integer comparisons on a tag that the header describes as read-only, so an answer cannot vary over the life of a result.

The type is also read as a union through reflection, so I want the additions to be inert there. The new properties carry the same two debugger attributes as the Is* properties and no CompilationMapping. Since the Is* properties carry none either, the new ones are probably ignored in the same way when cases and their fields are gathered. Hiding them in the debugger also keeps seven more booleans out of the expanded view of a result. The header needs a short paragraph to explain the new questions, and to say that a future pair needs its own family property and an entry in RepresentsChange.

A test should build one result per kind through the factories and check the full table. Each family property should be true for exactly its two kinds, and RepresentsChange for exactly 13, 15, 21, 23, 25 and 27. The negative side matters most: a system field must not count as ConcernsField, a page view change must not count as ConcernsPageAction, and a request page must be false throughout. It is also worth asserting that exactly one family is true whenever RepresentsChange is, because that would catch a later pair added to RepresentsChange but not given a family property.

@@ -8,6 +8,11 @@
  * constructor, and is read-only afterwards, so a result never changes its kind. Case numbers run
  * from 0 to 30 in declaration order, and each factory's attribute number and its Is* constant must
  * stay equal.
+ *
+ * Some kinds come in pairs: a base node and a node that changes one. The Concerns* properties are
+ * true for both members of such a pair, and RepresentsChange is true for the change side of every
+ * pair. They are built on the Is* properties and hold no case numbers of their own. A new pair
+ * needs its own Concerns* property and an entry in RepresentsChange.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -192,6 +197,15 @@
     public bool IsFieldModificationIndex {[DebuggerNonUserCode] get { return this.Tag == 13; } }
 
     /// <summary>
+    /// True for a field hit and for a field modification hit. System fields are left out, because
+    /// they are a kind of their own and not a change to a field; a caller that wants them too has
+    /// to test IsSystemFieldIndex as well.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsField {[DebuggerNonUserCode] get { return this.IsFieldIndex || this.IsFieldModificationIndex; } }
+
+    /// <summary>
     /// Case 14. The group case at 14 and its modification case at 15 follow the same pairing as
     /// fields at 11 and 13.
     /// </summary>
@@ -208,6 +222,14 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsFieldGroupModificationIndex {[DebuggerNonUserCode] get { return this.Tag == 15; } }
+
+    /// <summary>
+    /// True for a field group hit and for a field group modification hit. Hits on single fields
+    /// answer to ConcernsField instead, so no result is true for both properties.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsFieldGroup {[DebuggerNonUserCode] get { return this.IsFieldGroupIndex || this.IsFieldGroupModificationIndex; } }
 
     /// <summary>
     /// Case 16. Key nodes have their own tag instead of sharing one with fields.
@@ -264,6 +286,14 @@
     public bool IsPageControlChangeIndex {[DebuggerNonUserCode] get { return this.Tag == 21; } }
 
     /// <summary>
+    /// True for a page control hit and for a page control change hit. Use the two Is* properties
+    /// when the node itself is needed, because the members of the pair hold different node types.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsPageControl {[DebuggerNonUserCode] get { return this.IsPageControlIndex || this.IsPageControlChangeIndex; } }
+
+    /// <summary>
     /// Case 22. It pairs with the change case at 23; the two are created by separate factories and
     /// tested by separate properties.
     /// </summary>
@@ -282,6 +312,14 @@
     public bool IsPageActionChangeIndex {[DebuggerNonUserCode] get { return this.Tag == 23; } }
 
     /// <summary>
+    /// True for a page action hit and for a page action change hit, so a caller that collects
+    /// everything about page actions needs only this one check.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsPageAction {[DebuggerNonUserCode] get { return this.IsPageActionIndex || this.IsPageActionChangeIndex; } }
+
+    /// <summary>
     /// Case 24. Its change case follows at 25, keeping the even-base, odd-change pattern that
     /// starts at 20.
     /// </summary>
@@ -300,6 +338,14 @@
     public bool IsPageViewChangeIndex {[DebuggerNonUserCode] get { return this.Tag == 25; } }
 
     /// <summary>
+    /// True for a page view hit and for a page view change hit. Analysis views are a separate
+    /// family and answer to ConcernsAnalysisView.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsPageView {[DebuggerNonUserCode] get { return this.IsPageViewIndex || this.IsPageViewChangeIndex; } }
+
+    /// <summary>
     /// Case 26, the last base-and-change pair with 27. Code that branches on these numbers has to
     /// treat each member of a pair as its own kind.
     /// </summary>
@@ -316,6 +362,36 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsAnalysisViewChangeIndex {[DebuggerNonUserCode] get { return this.Tag == 27; } }
+
+    /// <summary>
+    /// True for an analysis view hit and for an analysis view change hit. Page views are a separate
+    /// family and answer to ConcernsPageView.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool ConcernsAnalysisView {[DebuggerNonUserCode] get { return this.IsAnalysisViewIndex || this.IsAnalysisViewChangeIndex; } }
+
+    /// <summary>
+    /// True when the hit is the change side of any pair, whichever family it belongs to. Base nodes
+    /// and kinds that have no change partner give false. The kinds are named one by one because
+    /// their case numbers do not form a single run. Each kind listed here also makes exactly one
+    /// Concerns* property true.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool RepresentsChange
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return this.IsFieldModificationIndex
+                || this.IsFieldGroupModificationIndex
+                || this.IsPageControlChangeIndex
+                || this.IsPageActionChangeIndex
+                || this.IsPageViewChangeIndex
+                || this.IsAnalysisViewChangeIndex;
+        }
+    }
 
     /// <summary>
     /// Case 28. The request page case at 28 and the report extension request page case at 29 are
